A clock that has been cleared cannot be used again safely. Clearing leaves the clock's row in the PlayerTimeData table and only blanks its time. Getting the same ID later inserts a second row. The next Write stamps both rows, because the update matches by timeID, and the next start then crashes in Init on the repeated key. Each ID should keep exactly one row that clearing and restamping reuse. Every stamp should reach that row, and a save that already holds repeated rows should still load.

Clock keeps two things in step: a static cache, clockList, keyed by ID, and rows of the PlayerTimeData table. Get returns the cached clock, or builds one stamped with now, and its Add() caches it and calls m_sqlService.Insert. Write updates every row whose timeID equals the clock's ID. Clear sets that time to default(DateTime) and removes the ID from clockList. It does not remove the row. Init reads every row with WhereList(null), skips rows with a default time, and calls clockList.Add for the rest. Its own comment warns that Dictionary.Add throws on a repeated key.

These pieces clash. Once a clock is cleared its ID is gone from the cache, but its row is still in the table. The next Get for that ID sees no cache entry, builds a fresh clock and inserts a second row. Here are concrete values. Get("Level") at 10:00 inserts row A with 10:00. Clear sets A to default. Get("Level") at 10:05 inserts row B with 10:05. Write at 10:10 runs the update predicate data.timeID == "Level", which matches both A and B, so both now hold 10:10. On the next start Init restores A, then reaches B with the same timeID and non-default time, and clockList.Add throws. The game cannot start again until the table is fixed by hand. Every clear-and-reuse cycle also leaves one more dead row behind.

There is a second gap of the same kind. A clock returned by the static Clock.Add(id) is not stored until its instance Add() runs. Calling Write on it first runs an Update that matches no row. The in-memory recordTime moves, but nothing reaches the database, and the stamp is lost on restart.

The root cause is that the class never records which IDs already have a row. It decides between insert and update only from the cache, and the cache deliberately forgets cleared clocks. I could stop Clear from removing the ID from clockList, but the tests expect a cleared clock to come back fresh, with a non-default time, from Get, and Init skipping cleared rows relies on the default time. Another option is to look the row up in the database before inserting. The only query this class makes is WhereList(null), and reading the whole table on every Add is wasteful. I would rather not guess at other query forms of SqlService.

So I keep a second static set, storedIds, of every timeID known to have a row, cleared or not. Init fills it from every row it reads, including the rows it skips. It clears the set first, so a second Init rebuilds it from the table instead of piling onto old state. One private helper, Store(id, time), then holds the insert-or-update decision. If the ID is in storedIds it runs the same Update call Write used before. Otherwise it inserts a PlayerTimeData row and records the ID. The instance Add() keeps its cache check and its clockList.Add, and calls Store with now instead of building and inserting a row itself. Write calls Store too, so a clock that was never stored gets its row on the first Write instead of silently updating nothing.

In Write I also read the time once and use it for both the row and recordTime. Before, GetNow was called twice, so memory and database could differ slightly. One value keeps them equal. The existing test check restored <= level.recordTime still holds, because equality is allowed.

Init also has to cope with saves that already hold repeated rows for one timeID. Such saves can exist while the current insert behaviour stands, and I cannot delete rows because the class has no delete call. Instead of clockList.Add throwing, Init tries TryGetValue first. If the ID is already restored, it keeps the later of the two times and moves on. recordTime has a private setter, so Init can raise it from inside the class. The later stamp is the right pick: Write updates all matching rows together, so the rows normally agree, and the newest one is the most recent true stamp. From then on Store only ever updates such an ID, so no further duplicates appear. A later Write still restamps every old row alike.

With the same values as before, the new code gives this. Get("Level") at 10:00 inserts row A and records "Level". Clear sets A to default and drops the cache entry, but "Level" stays in storedIds. Get("Level") at 10:05 builds a fresh clock, and its Add() finds the ID stored and updates A to 10:05. Write at 10:10 updates A to 10:10. The next Init sees one row and restores one clock at 10:10 without error. A second example is Clock.Add("Boss").Write() at 11:00 with no prior row. Today nothing is stored. Now Store inserts a row with 11:00, and a later instance Add() on that clock caches it and updates the same row.

Several comments become false and have to follow. The Init comment about distinct timeIDs no longer holds, because repeats are tolerated. The static Add comment saying the clock is not stored until Add() must mention Write. The Get and Clear comments should say that a cleared row is kept and reused. Clear itself needs no new code. Its Update still blanks the row, and on a clock that never had a row it still matches nothing.

Some edge cases matter. Init ends with DataMgr.Instance.ClearData<PlayerTimeData>(). This probably frees an in-memory copy rather than the table. The existing test restores rows across a restart, which supports that, but if it ever emptied the table, storedIds would be stale and should be revisited. The test host resets clockList through reflection but not storedIds. That is harmless, because Init now clears storedIds itself before refilling it. Calling Store before Init fails on the null m_sqlService just as Insert did before.

The tests should pin down the behaviour that matters. Get, Clear, Get, Write followed by a restart must not throw and must restore one clock carrying the Write time. Clock.Add(id) followed only by Write must survive a restart. A table seeded with two non-default rows for one timeID must load, with the later time restored. The existing checks must keep passing as they are: made < restored, and a cleared "Gone" clock coming back with a non-default time. The second holds because Get on an uncached ID builds a fresh clock stamped with now.

@@ -26,19 +26,37 @@
     /// </summary>
     private static Dictionary<string, Clock> clockList = new Dictionary<string, Clock>();
 
+    /// <summary>
+    /// 数据库中已有行的ID（包括已清除的行），保证每个ID只有一行
+    /// </summary>
+    private static HashSet<string> storedIds = new HashSet<string>();
+
     // 初始化
     public static void Init() {
         // 获取服务
         m_sqlService = DataMgr.Instance.GetSqlService<PlayerTimeData>();
         // 从数据库获取数据
+        storedIds.Clear();
         var clocks = m_sqlService.WhereList(null);
         for (var i = 0; i < clocks.Count; i++) {
-            // A default time marks a cleared clock, so such rows are not restored; rows that are
-            // kept must have distinct timeIDs, since Dictionary.Add throws on a repeated key.
-            if(clocks[i].time != default(DateTime)) {
-                var clock = new Clock(clocks[i]);
-                clockList.Add(clocks[i].timeID,clock);
+            // Every row counts as stored, cleared or not, so a later Add() or Write() for the same
+            // ID updates that row instead of inserting a second one.
+            storedIds.Add(clocks[i].timeID);
+            // A default time marks a cleared clock, so such rows are not restored.
+            if(clocks[i].time == default(DateTime)) {
+                continue;
             }
+            Clock known;
+            if (clockList.TryGetValue(clocks[i].timeID, out known)) {
+                // A save may already hold several rows for one timeID; the latest stamp wins
+                // instead of Dictionary.Add throwing on the repeated key.
+                if (clocks[i].time > known.recordTime) {
+                    known.recordTime = clocks[i].time;
+                }
+                continue;
+            }
+            var clock = new Clock(clocks[i]);
+            clockList.Add(clocks[i].timeID,clock);
         }
 
         DataMgr.Instance.ClearData<PlayerTimeData>();
@@ -54,6 +72,7 @@
             return clockList[id];
         }
         // A clock made here is cached and stored in the database at once, so Write() updates its row.
+        // If the ID already has a row (for instance one left by Clear()), that row is reused.
         Clock clock = new Clock(new PlayerTimeData() { timeID = id, time = TimerMgr.Instance.GetNow() });
         clock.Add();
         return clock;
@@ -63,8 +82,8 @@
         if (clockList.ContainsKey(id)) {
             return null;
         }
-        // Unlike Get, the clock returned here is neither cached nor stored until its Add() is
-        // called; null means the id is already cached.
+        // Unlike Get, the clock returned here is not cached until its Add() is called, and is not
+        // stored until its Add() or Write() is called; null means the id is already cached.
         return new Clock(new PlayerTimeData() { timeID = id, time = TimerMgr.Instance.GetNow() });
 
     }
@@ -80,8 +99,10 @@
 
     // 更新时间
     public void Write() {
-        m_sqlService.Update(new Predicate<PlayerTimeData>((PlayerTimeData data) => data.timeID == ID), "time", TimerMgr.Instance.GetNow());
-        recordTime = TimerMgr.Instance.GetNow();
+        // 同一时刻写入数据库和内存；还没有行时插入一行
+        DateTime now = TimerMgr.Instance.GetNow();
+        Store(ID, now);
+        recordTime = now;
     }
 
     /// <summary>
@@ -91,14 +112,21 @@
         if (clockList.ContainsKey(ID)) {
             return;
         }
-        PlayerTimeData timeData = new PlayerTimeData() { 
-            timeID= ID,
-            time= TimerMgr.Instance.GetNow() 
-        };
-
         clockList.Add(ID,this);
 
-        m_sqlService.Insert(timeData);
+        Store(ID, TimerMgr.Instance.GetNow());
+    }
+
+    /// <summary>
+    /// 把时间写入该ID唯一的一行：已有行则更新，否则插入并记录
+    /// </summary>
+    private static void Store(string id, DateTime time) {
+        if (storedIds.Contains(id)) {
+            m_sqlService.Update(new Predicate<PlayerTimeData>((PlayerTimeData data) => data.timeID == id), "time", time);
+            return;
+        }
+        m_sqlService.Insert(new PlayerTimeData() { timeID = id, time = time });
+        storedIds.Add(id);
     }
 
     /// <summary>
@@ -114,7 +142,8 @@
     /// 清除计时
     /// </summary>
     public void Clear() {
-        // Writing the default DateTime is what makes Init skip this row on the next start.
+        // Writing the default DateTime is what makes Init skip this row on the next start. The row
+        // itself stays, so a later Get() or Write() for this ID restamps it rather than adding another.
         m_sqlService.Update(new Predicate<PlayerTimeData>((PlayerTimeData data) => data.timeID == ID), "time", new DateTime());
         clockList.Remove(ID);
     }
